The gameplay scene can only be built for the level that happens to be in GameConstants.levelNo, so anything wanting a given level, such as a level shortcut or a test, has to remember to set that value before asking for "Gameplay". Loading a named level scene, for example "Gameplay5", should build that level directly, with the right passenger message and police escort. Plain "Gameplay" should keep working as it does now.

Register maps three names to builders, and Engine.Load looks the name up in a dictionary. The single "Gameplay" entry builds whatever level GameConstants.levelNo names at that moment. The level shapes the scene in two ways: GamePlayScript's Awake picks its first passenger message from it, and Gameplay only creates the PoliceVan when the number is 5 or 10. The number is therefore a hidden input that every caller has to set first. A caller who forgets gets the previous level's scene with no warning. Asking for "Gameplay5" today throws in the dictionary lookup, because that name was never registered.

I want each level to be reachable by name. I will add a public builder that takes the level number, stores it in GameConstants.levelNo and then runs the existing Gameplay. Register will then add "Gameplay1" to "Gameplay10" in a loop, each bound to that builder. The cap of 10 goes in a constant beside the loop. Ten is the highest level the scene already handles specially, and it matches the ten shared objectives, so it is probably the game's level count. I considered giving Gameplay an int overload instead. Register is called with the method group Gameplay, though, and a second overload would make that conversion depend on the exact delegate type Register expects. A differently named method avoids the question. I also keep the number in GameConstants rather than passing it through the build. Awake reads it later, after Gameplay has returned, so it has to be in place there anyway.

The loop needs care. A C# for loop shares one variable across all its passes, so each lambda must capture its own copy. Without that, every name would build level 11. The new builder leaves levelNo set after the scene is built, which is the same state a menu leaves it in. Nothing in the range check belongs here: the registered names only ever pass 1 to 10. Direct callers of the public method are treated like callers of Gameplay, who can already set any value. Re-registering the plain "Gameplay" name is unaffected, because no new name collides with it. The callers that run Scenes.Register keep their three names unchanged.

Two examples. Say levelNo is 3. Loading "Gameplay" builds a scene without a PoliceVan, both now and afterwards. Loading "Gameplay5" throws today. Afterwards it sets levelNo to 5 and builds the scene with the PoliceVan bound to both police cars. "Gameplay10" does the same with 10, and "Gameplay11" still throws as an unknown name.

A test should load "Gameplay5" after setting levelNo to something else. It should then check that levelNo reads 5 and that a PoliceVan object can be found. It should also load "Gameplay4" and check that no PoliceVan exists. That pins down both the capture of the loop variable and the ordering of the assignment before the build.

@@ -24,7 +24,18 @@
         SceneManager.Register("Splash", Splash);
         SceneManager.Register("MainMenu", MainMenu);
         SceneManager.Register("Gameplay", Gameplay);
-    }
+        // Gameplay1 to Gameplay10 build the gameplay scene for that level without the caller
+        // setting GameConstants.levelNo first; plain "Gameplay" keeps using whatever is set.
+        for (var n = 1; n <= LevelCount; n++)
+        {
+            // The loop variable is shared by every pass, so each lambda captures its own copy.
+            var level = n;
+            SceneManager.Register("Gameplay" + level, () => GameplayLevel(level));
+        }
+    }
+
+    /// <summary>The highest level registered by name; levels run from 1 to this.</summary>
+    const int LevelCount = 10;
 
     /// <summary>
     /// A GameObject adds itself to Engine.objects when constructed, which alone puts it in the
@@ -144,7 +155,21 @@
         cars.notEnoughCash_ForCar_Dialog = Obj("NotEnoughCash_Dialog", active: false);
     }
 
-    /// <summary>The level in GameConstants.levelNo; the police escort only on levels 5 and 10.</summary>
+    /// <summary>
+    /// Sets GameConstants.levelNo to the given level and builds the gameplay scene for it, so the
+    /// passenger message and the police escort follow the same number. The value stays set after
+    /// the scene is built, as it does when a menu sets it before loading "Gameplay".
+    /// </summary>
+    public static void GameplayLevel(int level)
+    {
+        GameConstants.levelNo = level;
+        Gameplay();
+    }
+
+    /// <summary>
+    /// The level in GameConstants.levelNo; the police escort only on levels 5 and 10. GameplayLevel
+    /// sets that number first for the names Gameplay1 to Gameplay10.
+    /// </summary>
     public static void Gameplay()
     {
         // Children of this inactive object are inactive in the hierarchy, so nothing on them runs
